When a defence ends with damage, the failure screen hides behind a retry prompt, and the damage counts are hidden with it. The player has to choose between retrying, possibly for bricks, and cancelling without knowing how bad the damage is. Please have the retry prompt also say how many turrets, supply buildings and defense buildings were damaged, each on its own line below the existing text, in the player's language. Leave out any kind that took no damage. The result screen should keep its single combined building count, and what counts as damaged should not change.

The failure popup counts damaged turrets and buildings, and as soon as it finds any it hides itself behind a retry prompt. The numbers are worked out before the prompt exists, yet they go only to labels on the popup that is being hidden. The player is asked to decide at the moment when the most useful information is off screen, and sees it only after declining.

The cause is where the numbers live. In checkDamagedBuilding both numDamagedTurret and numDamagedBuilding are local variables, so they vanish when the method returns. The prompt is built somewhere else, in the coroutine that calls RetryPopup.makeNewPopupNoLocalizing, and that call passes retryText just as it stands. That sentence is prepared separately and probably only says in general terms that something was damaged. Nothing carries the counts from one place to the other.

There is a second loss inside the count itself. The branch that handles non-turret damage tests for SUPPLY_BUILDING or DEFENSE_BUILDING and then bumps one shared counter. The kind is known at that point and thrown away. For a result screen with one building figure that is fine, but for a retry decision the two kinds probably matter differently to the player, and keeping them apart costs one more counter and no new lookups of any sort.

So I keep three counts as private fields: turrets, supply buildings and defense buildings. The method that finds the damage fills them in, and the prompt reads them when it is created. The combined building number becomes a local sum of the two building fields, taken just before the check that switches BuildingsDamagedNone off and BuildingsDamagedCount on. That way the result screen still works from a single figure under the same name and the same greater-than-zero condition.

I considered reading the numbers back from the labels on the hidden popup, since they already hold formatted text. That would make the prompt depend on what a display object happens to contain, and it could not give the supply and defense split anyway. I also considered counting again inside the coroutine. That repeats the scan and leaves two definitions of damage that can drift apart. Fields filled by the one existing scan are the simpler choice.

Another option is to fold the numbers into the prepared sentence when retryText is assigned. I prefer to leave that sentence alone and join the breakdown to it at the point where the prompt is made. The existing sentence is a whole localized string, and putting figures inside it would mean new versions of each wording. Appending separate lines leaves its translation untouched, and whoever opens the prompt through the coroutine gets the breakdown without extra work.

Take two damaged supply buildings and one damaged turret, the example the comment in the counting code already uses. Under the present lines numDamagedTurret ends at 1 and numDamagedBuilding at 2, and the prompt receives only retryText. Under the new lines the fields end at 1, 2 and 0, the local sum is still 2, and the prompt receives retryText followed by a line reading "Turrets damaged: 1" and a line reading "Supply buildings damaged: 2" in English. No defense line appears, because that count is zero.

For a second example, take one damaged supply building and three damaged defense buildings, with every turret healthy. Today the shared counter reaches 4 and the split is gone. With the fields, the prompt ends with "Supply buildings damaged: 1" and "Defense buildings damaged: 3", and the sum handed to the result screen is 4 as before. Turrets are not mentioned, which I prefer to a zero: the prompt has limited room, and a zero tells the player nothing that helps the decision.

Moving from locals to fields brings one trap. A local starts from zero on every call, while a field keeps its value. The shooting HUD calls both SetMissionDetails and SetInvasionDetails on this popup, so I should assume that the scan can run more than once on the same instance. Without a reset, a second pass over one damaged turret would report 2. The method therefore sets all three fields to zero before it starts counting, which restores what the locals gave for free.

The type check can be tidied while it is being split. The present condition walks from the damaged object to its parent installable and then to the Building child separately for each comparison, up to three times for one object. With three branches that would be harder still to read, so I read ourType once into damagedType and compare that. The meaning stays the same: a type that is none of the three still falls through and is counted nowhere, as the comment above the branch says.

Localization needs some care. The button texts just above the prompt call go through getCurrentLanguageStringFromEnglishString, and the prompt itself is created by the variant that does not localize. The labels therefore have to be translated before they are passed in, and the numbers go through formatIntNumber so that they follow the same language manager. I translate only the label and append the colon and the number afterwards, so the translators get three short fixed phrases and no placeholders to preserve.

Those three English phrases are new, so the language data probably needs entries for them. What the lookup returns for an unknown phrase still has to be checked before this ships in other languages. The prompt's text area also has to be checked: in the worst case it gets three more lines, and I rely on it honouring a line break in the string, which it probably does. Neither point alters the logic here, but both decide how the result looks.

Nothing outside should notice anything beyond the longer prompt text. The new fields and helper methods are private, so the inspector shows nothing new, and no existing member changes its name or signature. If all three counts are zero, the breakdown is an empty string and the prompt text equals retryText exactly. The comment at the top, which describes the popup as hidden behind a retry prompt, should also say that this prompt now lists the damage by kind.

A test should set up damage of each kind and look at the text the prompt receives: a mixed case for the order of turrets, supply and defense, a case with a single kind to confirm that the others are left out, and a case where the details are set twice to confirm that the numbers do not double. It should also check that, after declining, the building figure on the result screen equals the supply and defense numbers added together, since that sum is now derived and no longer counted directly.

@@ -3,8 +3,9 @@
  * resets mission, camera, pool and currency displays, plays the fail music, sets the retry cost
  * labels and logs a view event. A caller then passes a mission or invasion id, and
  * SetInvasionDetails counts damaged turrets and buildings. If any are damaged, this popup is
- * hidden behind a retry prompt; otherwise the lose-pose character is spawned and the win/lose
- * counters start. The finish button awards experience, logs a summary event and closes the popup.
+ * hidden behind a retry prompt that lists the damage by kind; otherwise the lose-pose character
+ * is spawned and the win/lose counters start. The finish button awards experience, logs a summary
+ * event and closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
 	/// normal result screen.
 	/// </summary>
 	private bool buildingIsDamaged = false;
+	
+	/// <summary>
+	/// Damaged turrets found by the last run of checkDamagedBuilding. Like the two counts below,
+	/// it is kept so that the retry prompt can list it while this popup is hidden.
+	/// </summary>
+	private int numDamagedTurret = 0;
+	/// <summary>
+	/// Damaged supply buildings. The result screen shows them added to numDamagedDefense.
+	/// </summary>
+	private int numDamagedSupply = 0;
+	/// <summary>
+	/// Damaged defense buildings. The result screen shows them added to numDamagedSupply.
+	/// </summary>
+	private int numDamagedDefense = 0;
 	
 	/// <summary>
 	/// Taken from this same GameObject in populateData and initialised only when the character is
@@ -205,7 +220,10 @@
 		string retryTitle = (LanguageManager.Instance.getCurrentLanguageStringFromEnglishString("Retry?"));
 		string RETRYText = (LanguageManager.Instance.getCurrentLanguageStringFromEnglishString("RETRY"));
 		string CANCELText = (LanguageManager.Instance.getCurrentLanguageStringFromEnglishString("CANCEL"));
-	 	RetryPopup newPopup = RetryPopup.makeNewPopupNoLocalizing(retryTitle, retryText, RETRYText, CANCELText);
+		// The counts on this popup are hidden while the prompt is open, so the prompt lists them
+		// itself, below the question.
+		string promptText = retryText + buildDamageBreakdown();
+	 	RetryPopup newPopup = RetryPopup.makeNewPopupNoLocalizing(retryTitle, promptText, RETRYText, CANCELText);
 		newPopup.yesButtonPressed += delegate {
 			
 			// Affordability is checked against retryAmnt, the cost the button showed: 0 when
@@ -324,11 +342,42 @@
 	
 	private string retryText;
 	private int retryAmnt;
+	
+	/// <summary>
+	/// Lists the damage for the retry prompt, one line per kind: turrets, then supply buildings,
+	/// then defense buildings. The result is empty when nothing was counted.
+	/// </summary>
+	private string buildDamageBreakdown()
+	{
+		string breakdown = string.Empty;
+		breakdown += buildDamageLine("Turrets damaged", numDamagedTurret);
+		breakdown += buildDamageLine("Supply buildings damaged", numDamagedSupply);
+		breakdown += buildDamageLine("Defense buildings damaged", numDamagedDefense);
+		return breakdown;
+	}
+	
+	/// <summary>
+	/// Builds one localized line such as "Turrets damaged: 1". It starts with a line break so that
+	/// it can be appended to any text, and it is empty for a kind that took no damage.
+	/// </summary>
+	private string buildDamageLine(string englishLabel, int numDamaged)
+	{
+		if(numDamaged <= 0)
+		{
+			return string.Empty;
+		}
+		
+		string label = (LanguageManager.Instance.getCurrentLanguageStringFromEnglishString(englishLabel));
+		return "\n" + label + ": " + LanguageManager.Instance.formatIntNumber(numDamaged);
+	}
+	
 	//checks for damaged non-sentinal buildings (turret and regualar building)
 	private void checkDamagedBuilding()
 	{
-		int numDamagedTurret = 0;
-		int numDamagedBuilding = 0;
+		// The counts outlive this method, so every run has to start again from zero.
+		numDamagedTurret = 0;
+		numDamagedSupply = 0;
+		numDamagedDefense = 0;
 		
 		DamagableBuilding[] damagableBuilidngs = MapManager.Instance.GetComponentsInChildren<DamagableBuilding>();
 		foreach(DamagableBuilding damagableBuilding in damagableBuilidngs)
@@ -344,18 +393,24 @@
 				// Types other than turret, supply or defense are not counted. For example, two
 				// damaged supply buildings and one damaged turret show "2" and "1" and set
 				// buildingIsDamaged.
-				if(damagableBuilding.ourParentInstallable.GetComponentInChildren<Building>().ourType == Building.BUILDING_TYPE.TURRET)
+				Building.BUILDING_TYPE damagedType = damagableBuilding.ourParentInstallable.GetComponentInChildren<Building>().ourType;
+				if(damagedType == Building.BUILDING_TYPE.TURRET)
 				{
 					numDamagedTurret++;
 				}
-				else if(damagableBuilding.ourParentInstallable.GetComponentInChildren<Building>().ourType == Building.BUILDING_TYPE.SUPPLY_BUILDING|| 
-				damagableBuilding.ourParentInstallable.GetComponentInChildren<Building>().ourType == Building.BUILDING_TYPE.DEFENSE_BUILDING)
-				{
-					numDamagedBuilding++;
-				}
-			}
-		}
-		
+				else if(damagedType == Building.BUILDING_TYPE.SUPPLY_BUILDING)
+				{
+					numDamagedSupply++;
+				}
+				else if(damagedType == Building.BUILDING_TYPE.DEFENSE_BUILDING)
+				{
+					numDamagedDefense++;
+				}
+			}
+		}
+		
+		// The result screen has one building figure, so both building kinds are added up for it.
+		int numDamagedBuilding = numDamagedSupply + numDamagedDefense;
 		if(numDamagedBuilding> 0)
 		{
 			ComplexGuiUtilities.SetActiveIfNotNull(BuildingsDamagedNone.gameObject, false);
